Signing in a member at the search page does not always tell the person at the desk how it ended. If the member already signed in earlier that day, nothing is said and the page simply stays where it is. If the attendance could not be saved, there is only an alert to dismiss, with no way to try again and no trace of the failure afterwards. A successful sign-in whose status text is blank shows no confirmation either. Every sign-in should end in a clear visible result, and a failed one should be repeatable on the spot, still with at most one attendance per member per day.

RegisterAttendance does two jobs: it loads the member into the view model and it records the attendance. All of its feedback sits inside the block that runs when IsAttendanceRegistered answers false. That block has no else, so a member who already has an attendance for today gets the overview control made visible and nothing more.

Take a member who signed in at 09:00 and is selected again at 14:30. The check is made with today's midnight, answers true, and the negation skips the whole block. StatusMessage, its colour and the grid visibility keep whatever they held, and SetDelay is never called. The member cannot tell whether the sign-in counted, was refused, or is still busy.

The missing SetDelay matters as much as the missing text. On the successful path the trigger is set to 2000, and the start page restarts when this page raises its next event, so the delay is probably what carries the page back to the start. I have not confirmed that link, but a repeat sign-in ought to leave the page the same way a fresh one does, and calling the same trigger with the same value is the consistent choice.

The failed save is the second gap. When SaveAttendance returns a record with ID 0, the user sees an alert with a single Okay button. After dismissing it the page shows the member's overview with no sign that the attendance is missing. The only way forward is to find and select the member again, which is awkward for something that may well succeed a moment later.

The third gap is smaller. On success the grid is shown only when GetAttendanceStatus returns something other than blank. With a blank status the attendance is stored, yet the grid is hidden and the user gets no confirmation at all. I want a short fixed text in that case, while any non-blank status is still shown exactly as it comes back.

I split the work so that RegisterAttendance keeps the loading and steers the attempts, while TrySignIn makes exactly one attempt. A plain bool is enough as its result: false means the save produced no stored record, and true covers both a new attendance and one that already existed. An enum with three values would be tidier on paper, but the caller only ever needs to know whether to offer another attempt.

The simplest alternative is to add an else branch for the repeat case and leave the alert alone. That settles the silence at 14:30 but leaves the failed save as a dead end. Retrying automatically is another option, but a loop that hammers the database without asking hides a real fault from the people who should hear about it. Asking the user keeps the advice to contact the board or the administrator on screen every time.

The retry question reuses the existing title and message of the alert and keeps Okay as the button that ends it, with a second button to try again. The overload with an accept and a cancel text returns a bool, which fits directly in the loop condition. There is no cap on the number of attempts, since each one needs a deliberate tap and the user can stop at any of them.

Each retry goes through the whole of TrySignIn, including the check for an existing attendance. That is deliberate: if a save did reach the database but came back without an ID, the next attempt should find that row and report that the member is already signed in instead of storing another. Repeating only the SaveAttendance call would lose that protection. A new Attendance object is also built each time, so nothing half-filled from a failed attempt is carried over.

The present code reads the clock twice, once for the date it checks and again for EntryDate, with a database call in between. If the check happens at 23:59:59 and the entry is stamped just after midnight, the day that was checked is not the day that is stored. Since repeat sign-ins now get an explicit answer about today, I read the time once per attempt and use it for both. A retry takes a fresh time, so an attempt made after midnight is checked against and stored under the new day.

With the new lines the 14:30 visit goes into the else branch. The status becomes the text saying that the member is already signed in today and that no new sign-in is registered, in orange, the grid becomes visible and the delay is set to 2000. No Attendance is created. For a first visit with a non-blank status, the same status text appears in green with the same delay as now.

With a save that returns ID 0, TrySignIn returns false and the question appears. If the user tries again and the save succeeds, the green result follows and no trace of the failure remains. If the user chooses Okay, the page shows a red text saying the member is not signed in and whom to contact. I set no delay there on purpose, because that message should stay until someone has read it, and today's failure path does not start the delay either.

Showing a status always takes the same three assignments, so I put them in one small method, and the two outcomes that finish the visit go through a second one that also sets the delay. Exceptions from the database calls still propagate out of RegisterAttendance as they do now, since I add no catch. The signature of RegisterAttendance stays as it is, so its callers need no change; they will only notice that the call can last longer while the question is open.

A test should pin down four cases with a fake database behind the page: an existing attendance gives the orange text, a delay and no save; a blank status gives the fallback confirmation in green; an ID of 0 followed by a successful retry gives one final green result; and an ID of 0 followed by Okay gives the red text without a delay. It is also worth asserting that the date passed to IsAttendanceRegistered equals the date part of the stored EntryDate. The page reaches the database through App.Engine, so in practice these checks will probably start out as a manual run through the screen.

@@ -4,7 +4,8 @@
  * instructions. The handlers react to an empty member RowGuid, incomplete data or no search
  * results by calling MoveToOverview or MoveToMemberForm with a colour, a message and 2000 ms.
  * RegisterAttendance loads a member into MemberData, switches the visible controls and records at
- * most one attendance per calendar day.
+ * most one attendance per calendar day. Every sign-in ends in a visible status: signed in, already
+ * signed in today, or not signed in after the user has declined to try a failed save again.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +26,11 @@
     {
         private System.ComponentModel.PropertyChangedEventHandler _pageViewModelHandler;
         private System.ComponentModel.PropertyChangedEventHandler _memberDataHandler;
+
+        // Results of a sign-in for which the database supplies no text of its own.
+        private const string SignedInMessage = "U bent aangemeld";
+        private const string AlreadySignedInMessage = "U bent vandaag al aangemeld; er is geen nieuwe aanmelding geregistreerd";
+        private const string NotSignedInMessage = "U bent niet aangemeld; neem contact op met het bestuur of de beheerder";
 
         /// <summary>
         /// Each handler wraps its method in Task.Run, so the raiser of the notification does not
@@ -97,7 +103,9 @@
         }
 
         /// <summary>
-        /// Callers must pass a non-null member, because RowGuid is read straight away.
+        /// Callers must pass a non-null member, because RowGuid is read straight away. The task
+        /// completes once the result is on screen, so it also waits for the user's answer when a
+        /// save has failed.
         /// </summary>
         private async Task RegisterAttendance(ShooterDataModel member)
         {
@@ -106,34 +114,85 @@
             this._PageViewModel.RegisterMemberCtrlIsVisible = false;
             this._PageViewModel.MemberOverviewCtrlIsVisible = true;
 
-            // DateTime.Now.Date is midnight today, so a member who signed in at 09:00 is not
+            // A failed save can be tried again for as long as the user asks for it.
+            bool signedIn = await TrySignIn(member);
+            while (!signedIn && await AskToRetrySignIn())
+            {
+                signedIn = await TrySignIn(member);
+            }
+
+            if (!signedIn)
+            {
+                // No delay is set here, so the message stays until someone has read it.
+                ShowSignInStatus(NotSignedInMessage, Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to sign the member in and shows the result. Returns false, without
+        /// showing anything, only when the save produced no stored record.
+        /// </summary>
+        private async Task<bool> TrySignIn(ShooterDataModel member)
+        {
+            // The clock is read once, so the day that is checked is also the day that is stored.
+            DateTime signInTime = DateTime.Now;
+
+            // signInTime.Date is midnight today, so a member who signed in at 09:00 is not
             // registered again at 14:30, but is registered again the next day.
-            if (!await App.Engine.Database.IsAttendanceRegistered(member.RowGuid, DateTime.Now.Date))
+            if (!await App.Engine.Database.IsAttendanceRegistered(member.RowGuid, signInTime.Date))
             {
                 DatabaseEngine database = App.Engine.Database;
                 Attendance attendance = new Attendance();
                 attendance.MemberRowGuid = member.RowGuid;
-                attendance.EntryDate = DateTime.Now;
+                attendance.EntryDate = signInTime;
                 // The status row is looked up by its name on each registration.
                 AttendanceStatusType statusType = await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld");
                 attendance.StatusTypeRowGuid = statusType.RowGuid;
 
                 Attendance savedAttendance = await database.SaveAttendance(attendance, false);
-                // An ID of 0 means the save produced no stored record, so an alert is shown
-                // instead of a status.
+                // An ID of 0 means the save produced no stored record; the caller asks the user
+                // whether to try again.
                 if (savedAttendance.ID == 0)
                 {
-                    await this.DisplayAlertAsync("Schutter niet aangemeld.", "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden", "Okay");
+                    return false;
                 }
                 else
                 {
-                    this._PageViewModel.StatusMessage = await App.Engine.Database.GetAttendanceStatus(savedAttendance);
-                    // The status grid is shown only when the returned message is not blank.
-                    this._PageViewModel.GridStatusMessageIsVisible = !string.IsNullOrWhiteSpace(this._PageViewModel.StatusMessage);
-                    this._PageViewModel.StatusMessageColor = Colors.Green;
-                    this._TriggerOnDelayCompleted.SetDelay(2000);
+                    string status = await App.Engine.Database.GetAttendanceStatus(savedAttendance);
+                    // A blank status is replaced, so a stored attendance is always confirmed.
+                    CompleteSignIn(string.IsNullOrWhiteSpace(status) ? SignedInMessage : status, Colors.Green);
                 }
             }
+            else
+            {
+                CompleteSignIn(AlreadySignedInMessage, Colors.Orange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed save and returns true when the user wants to try again.
+        /// </summary>
+        private async Task<bool> AskToRetrySignIn()
+        {
+            return await this.DisplayAlertAsync("Schutter niet aangemeld.", "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden", "Opnieuw proberen", "Okay");
+        }
+
+        /// <summary>
+        /// Shows the result of a sign-in that needs no further action and starts the delay.
+        /// </summary>
+        private void CompleteSignIn(string message, Color textColor)
+        {
+            ShowSignInStatus(message, textColor);
+            this._TriggerOnDelayCompleted.SetDelay(2000);
+        }
+
+        private void ShowSignInStatus(string message, Color textColor)
+        {
+            this._PageViewModel.StatusMessage = message;
+            this._PageViewModel.GridStatusMessageIsVisible = true;
+            this._PageViewModel.StatusMessageColor = textColor;
         }
     }
 }
